The panel's XML load and save code repeats the same three- or four-line pattern for every simple setting. On load, each one looks up a child element, checks it for null, converts the text and assigns the property. On save, each one creates an element, sets its text and appends it. There are about a dozen of these blocks in each direction. This makes the method long and hard to scan, and adding or checking a setting is error-prone. The goal is a compact version in which each setting reads as one line. Saved files, element order, load order and property side effects must stay exactly as they are.

The serialization method handles both directions through one entry point. The read branch looks up, by name, Frequency, MaxPoints, TitleText, TitleFont, MailslotName, TitleColor, OuterColor, OuterGradientColor, InnerColor, InnerGradientColor and LegendBoxPosition. After the Y axes are built it also reads AxisTitleFont, AxisLabelFont, LabelField and YAxesLayout. Every one of these is the same shape: call SelectSingleNode on the panel node, test the result against null, convert its InnerText, and assign the property. The write branch mirrors this. For each element it calls CreateElement on the owner document, assigns InnerText and appends the element to the panel node. Only two things vary per setting: the element name and the conversion expression.

Because of this repetition, the method is dominated by boilerplate. Two details are easy to miss in it. One is the required ordering, where the axis-wide fonts and the label field must be read after the Y axes exist. The other is the hardware-off early return at the top. A reader who wants to confirm that a new setting is written and read under the same name has to compare two long, almost identical ladders by eye.

I want each simple setting to collapse to one line in each direction. Two small private static helpers in the class do this. The read helper takes the parent node, an element name and an Action of string. It finds the child and, only if it exists, passes the inner text to the action. The write helper takes the parent node, an element name and the text. It creates the element in the parent's owner document, sets the text and appends it. Action is in the System namespace, which the file already imports, so no new using is needed.

I considered moving these settings onto Xml.ReadWritePropertyElement, which the method already uses at its start and end. That would remove even more code, but I rejected it. Those calls take a default value, and they probably convert values in their own way, so the stored text for fonts, colours and enums could change. They would also run at the point where they are called in the sequence. Several setters here have ordering needs. The AxisTitleFont, AxisLabelFont and LabelField setters loop over the Y axes, so they must run after ClearAxes and the AxisY loop. Frequency depends on the `_loading` flag being set. Changing how values are stored is a stored-format change, and this refactor must not make one.

I also considered typed helpers, one for colours, one for fonts and one for enums. The conversions are not quite uniform, though. TitleFont uses an `as Font` conversion, while AxisTitleFont and AxisLabelFont use a hard `(Font)` cast. MaxPoints goes through int.Parse, and TitleText and MailslotName take the text as it is. Each enum uses Enum.Parse with its own type. If I folded these into typed helpers, I would be quietly choosing one cast style for all of them and changing behaviour on odd input. With a text-based helper and a lambda at each call site, every conversion stays exactly as written today. The duplicated lookup, null check and element plumbing still disappear.

Behaviour on load is unchanged, because the lambdas run in the same order, with the same conversions, only when the element exists. The lambdas capture the local ColorConverter and FontConverter and the instance properties, so the setters run on the same object with the same side effects. The MaxPoints setter still takes `lockChart`, clamps through SysLimits.Enforce, reallocates the pinned buffers outside design mode and resets the chart. The Frequency setter still sees `_loading` as true and skips its reset. The LegendBoxPosition setter still zeroes the legend offset. AxisX is still attached before its element is read. ClearAxes and the AxisY loop still come between the two groups of simple settings, so the fonts still reach every loaded Y axis.

Take an example node that holds a TitleColor element with the text Red and has no OuterColor element. The present code assigns Red to TitleColor through the ColorConverter and leaves the chart background colour untouched. The new code calls the read helper for TitleColor, finds the element and passes "Red" to the lambda, which performs the same conversion and assignment. For OuterColor the helper finds nothing and never invokes the lambda, so the background stays as it was. The outcome is identical in both cases.

On save, the element order is what matters. The hardware-off path copies a stored clone back, and other tools may compare files, so I keep the sequence exactly. That sequence is Frequency, MaxPoints, TitleText, TitleFont, AxisTitleFont, AxisLabelFont, MailslotName, TitleColor, OuterColor, OuterGradientColor, InnerColor, InnerGradientColor and LegendBoxPosition. Then come the AxisX subtree, LabelField, YAxesLayout and finally the AxesY container. Take a panel whose MaxPoints is 1000. Today the second child that the write branch appends is a MaxPoints element with the text 1000. With the helper it is still the second child that the write branch appends and still holds 1000, because the call passes MaxPoints.ToString() in the same position. Fonts and colours are still written through ConvertToInvariantString, so the text stays culture independent.

The edge cases behave as before, because the helper does no more and no less than the inline code did. If TitleText is null, the helper assigns null to InnerText, just as the inline code did. If an enum element holds text that is not a member name, Enum.Parse throws from inside the lambda, just as it threw inline. The read branch then still leaves `_loading` set and the chart update batch open. I am not fixing that here, because it would change what happens on a failed load, which is outside the scope of a pure simplification.

Once each branch no longer needs a reused working node, the `XmlNode node1` locals become dead, so I drop both declarations. The AxisX and AxesY handling keeps its own variables, subnode, subnodes and subnodesy, because those build nested subtrees that the per-axis ReadWrite methods fill. Those blocks do not fit the one-element pattern, so I leave them alone.

The comments need care so that none becomes false. The remarks on Frequency, MaxPoints and LegendBoxPosition describe what the setters do during a load, which is still true. I keep them directly above the corresponding one-line calls. The note that font elements are written with the same invariant converter that reads them stays above the TitleFont write. The comment that the write order differs from the read order remains accurate. The comment on the AxesY container, which says it is appended after LabelField and YAxesLayout, also still holds, because those two lines keep their place just before the container is appended.

Nothing outside this method calls the two helpers, and every public property keeps its name, signature and setter behaviour. The axis wrappers' ReadWrite overrides and the series ReadWrite method are untouched. ClearAxes, which the constructor also calls, is unchanged apart from the helpers being placed after it. Callers of the panel's ReadWrite see the same elements in the same order and get the same properties applied.

A test should pin down a round trip. It configures a panel with non-default values for every simple setting, writes it, reads the result into a fresh panel and compares the properties. A second test should compare the names of the written child elements, in order, against the fixed sequence above. A third should load a node that has only a few of the elements and check that the missing ones leave the corresponding properties at their previous values. Together these cover the name mapping, the order and the skip-when-absent behaviour that the helpers now centralise.

@@ -204,6 +204,30 @@
             }
             _AxesY.Clear();
         }
+
+        /// <summary>
+        /// Looks up the child element called name under parent and, when it exists, hands its
+        /// inner text to apply. A missing element leaves the matching property untouched.
+        /// </summary>
+        private static void ReadPanelElement(XmlNode parent, string name, Action<string> apply)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (null != child)
+            {
+                apply(child.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Creates an element called name in the parent's document, gives it the text and appends
+        /// it as the last child of parent.
+        /// </summary>
+        private static void WritePanelElement(XmlNode parent, string name, string text)
+        {
+            XmlNode child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
         /// <summary>
         /// A single entry point for both directions: Read true loads properties from the node's
         /// child elements, and Read false appends child elements describing the current state.
@@ -250,83 +274,31 @@
 
             if (Read)
             {
-                XmlNode node1;
                 // `_loading` stops the Frequency setter from resetting the chart during the load.
                 // BeginUpdate holds back chart redraws until the EndUpdate call further down.
                 _loading = true;
                 _chart.BeginUpdate();
 
-                node1 = node.SelectSingleNode("Frequency");
-                if( null != node1 )
-                {
-                    // The text must be an exact member name of the enum, which is what `ToString`
-                    // writes in the save branch.
-                    Frequency = (CHART_UPDATE_RATE)Enum.Parse(typeof(CHART_UPDATE_RATE), node1.InnerText);
-                }
-
-                node1 = node.SelectSingleNode("MaxPoints");
-                if (null != node1)
-                {
-                    // Goes through the MaxPoints setter, so outside design mode loading also
-                    // reallocates the pinned buffers and resets the chart.
-                    MaxPoints = int.Parse(node1.InnerText);
-                }
-
-                node1 = node.SelectSingleNode("TitleText");
-                if (null != node1)
-                {
-                    TitleText = node1.InnerText;
-                }
-
-                node1 = node.SelectSingleNode("TitleFont");
-                if( null != node1 )
-                {
-                    TitleFont = fc.ConvertFromInvariantString(node1.InnerText) as Font;
-                }
-
-                node1 = node.SelectSingleNode("MailslotName");
-                if (null != node1)
-                {
-                    MailslotName = node1.InnerText;
-                }
-
-                node1 = node.SelectSingleNode("TitleColor");
-                if (null != node1)
-                {
-                    TitleColor = (Color)cc.ConvertFromInvariantString(node1.InnerText);
-                }
-
-                node1 = node.SelectSingleNode("OuterColor");
-                if( null != node1 )
-                {
-                    OuterColor = (Color)cc.ConvertFromInvariantString(node1.InnerText);
-                }
-
-                node1 = node.SelectSingleNode("OuterGradientColor");
-                if( null != node1 )
-                {
-                    OuterGradientColor = (Color)cc.ConvertFromInvariantString(node1.InnerText);
-                }
-
-                node1 = node.SelectSingleNode("InnerColor");
-                if( null != node1 )
-                {
-                    InnerColor = (Color)cc.ConvertFromInvariantString(node1.InnerText);
-                }
-
-                node1 = node.SelectSingleNode("InnerGradientColor");
-                if( null != node1 )
-                {
-                    InnerGradientColor = (Color)cc.ConvertFromInvariantString(node1.InnerText);
-                }
-
-                node1 = node.SelectSingleNode("LegendBoxPosition");
-                if( null != node1 )
-                {
-                    // The enum name written by `ToString` on save is parsed back here. The setter
-                    // resets the legend offset to 0,0 as part of the assignment.
-                    LegendBoxPosition = ((LegendBoxPositionXY)Enum.Parse(typeof(LegendBoxPositionXY), node1.InnerText));
-                }
+                // The text must be an exact member name of the enum, which is what `ToString`
+                // writes in the save branch.
+                ReadPanelElement(node, "Frequency", text => Frequency = (CHART_UPDATE_RATE)Enum.Parse(typeof(CHART_UPDATE_RATE), text));
+
+                // Goes through the MaxPoints setter, so outside design mode loading also
+                // reallocates the pinned buffers and resets the chart.
+                ReadPanelElement(node, "MaxPoints", text => MaxPoints = int.Parse(text));
+
+                ReadPanelElement(node, "TitleText", text => TitleText = text);
+                ReadPanelElement(node, "TitleFont", text => TitleFont = fc.ConvertFromInvariantString(text) as Font);
+                ReadPanelElement(node, "MailslotName", text => MailslotName = text);
+                ReadPanelElement(node, "TitleColor", text => TitleColor = (Color)cc.ConvertFromInvariantString(text));
+                ReadPanelElement(node, "OuterColor", text => OuterColor = (Color)cc.ConvertFromInvariantString(text));
+                ReadPanelElement(node, "OuterGradientColor", text => OuterGradientColor = (Color)cc.ConvertFromInvariantString(text));
+                ReadPanelElement(node, "InnerColor", text => InnerColor = (Color)cc.ConvertFromInvariantString(text));
+                ReadPanelElement(node, "InnerGradientColor", text => InnerGradientColor = (Color)cc.ConvertFromInvariantString(text));
+
+                // The enum name written by `ToString` on save is parsed back here. The setter
+                // resets the legend offset to 0,0 as part of the assignment.
+                ReadPanelElement(node, "LegendBoxPosition", text => LegendBoxPosition = (LegendBoxPositionXY)Enum.Parse(typeof(LegendBoxPositionXY), text));
 
                 XmlNode subnode = node.SelectSingleNode("AxisX");
                 // The attach happens whether or not an AxisX element exists, so after every read
@@ -361,29 +333,10 @@
                 // The axis fonts, label field and layout are read only after the Y axes exist,
                 // because their setters copy the value to each axis in `_AxesY`. Reading them
                 // earlier would miss every loaded Y axis.
-                node1 = node.SelectSingleNode("AxisTitleFont");
-                if (null != node1)
-                {
-                    AxisTitleFont = (Font)fc.ConvertFromInvariantString(node1.InnerText);
-                }
-
-                node1 = node.SelectSingleNode("AxisLabelFont");
-                if (null != node1)
-                {
-                    AxisLabelFont = (Font)fc.ConvertFromInvariantString(node1.InnerText);
-                }
-
-                node1 = node.SelectSingleNode("LabelField");
-                if (null != node1)
-                {
-                    LabelField = (LABEL_FIELD_TYPE)Enum.Parse(typeof(LABEL_FIELD_TYPE), node1.InnerText);
-                }
-
-                node1 = node.SelectSingleNode("YAxesLayout");
-                if (null != node1)
-                {
-                    PanelAxesYLayout = (YAxesLayout)Enum.Parse(typeof(YAxesLayout), node1.InnerText);
-                }
+                ReadPanelElement(node, "AxisTitleFont", text => AxisTitleFont = (Font)fc.ConvertFromInvariantString(text));
+                ReadPanelElement(node, "AxisLabelFont", text => AxisLabelFont = (Font)fc.ConvertFromInvariantString(text));
+                ReadPanelElement(node, "LabelField", text => LabelField = (LABEL_FIELD_TYPE)Enum.Parse(typeof(LABEL_FIELD_TYPE), text));
+                ReadPanelElement(node, "YAxesLayout", text => PanelAxesYLayout = (YAxesLayout)Enum.Parse(typeof(YAxesLayout), text));
 
                 // Ends the redraw batch and re-enables the chart reset that the Frequency setter
                 // performs.
@@ -394,61 +347,22 @@
             {
                 // The write order differs from the read order, which does no harm because reading
                 // looks each element up by name.
-                XmlNode node1;
-
-                node1 = node.OwnerDocument.CreateElement("Frequency");
-                node1.InnerText = Frequency.ToString();
-                node.AppendChild(node1);
-
-                node1 = node.OwnerDocument.CreateElement("MaxPoints");
-                node1.InnerText = MaxPoints.ToString();
-                node.AppendChild(node1);
-
-                node1 = node.OwnerDocument.CreateElement("TitleText");
-                node1.InnerText = TitleText;
-                node.AppendChild(node1);
-
-                node1 = node.OwnerDocument.CreateElement("TitleFont");
+                WritePanelElement(node, "Frequency", Frequency.ToString());
+                WritePanelElement(node, "MaxPoints", MaxPoints.ToString());
+                WritePanelElement(node, "TitleText", TitleText);
+
                 // Font elements are written with the same invariant converter that reads them
                 // back.
-                node1.InnerText = fc.ConvertToInvariantString(TitleFont);
-                node.AppendChild(node1);
-
-                node1 = node.OwnerDocument.CreateElement("AxisTitleFont");
-                node1.InnerText = fc.ConvertToInvariantString(AxisTitleFont);
-                node.AppendChild(node1);
-
-                node1 = node.OwnerDocument.CreateElement("AxisLabelFont");
-                node1.InnerText = fc.ConvertToInvariantString(AxisLabelFont);
-                node.AppendChild(node1);
-
-                node1 = node.OwnerDocument.CreateElement("MailslotName");
-                node1.InnerText = MailslotName;
-                node.AppendChild(node1);
-
-                node1 = node.OwnerDocument.CreateElement("TitleColor");
-                node1.InnerText = cc.ConvertToInvariantString(TitleColor);
-                node.AppendChild(node1);
-
-                node1 = node.OwnerDocument.CreateElement("OuterColor");
-                node1.InnerText = cc.ConvertToInvariantString(OuterColor);
-                node.AppendChild(node1);
-
-                node1 = node.OwnerDocument.CreateElement("OuterGradientColor");
-                node1.InnerText = cc.ConvertToInvariantString(OuterGradientColor);
-                node.AppendChild(node1);
-
-                node1 = node.OwnerDocument.CreateElement("InnerColor");
-                node1.InnerText = cc.ConvertToInvariantString(InnerColor);
-                node.AppendChild(node1);
-
-                node1 = node.OwnerDocument.CreateElement("InnerGradientColor");
-                node1.InnerText = cc.ConvertToInvariantString(InnerGradientColor);
-                node.AppendChild(node1);
-
-                node1 = node.OwnerDocument.CreateElement("LegendBoxPosition");
-                node1.InnerText = LegendBoxPosition.ToString();
-                node.AppendChild(node1);
+                WritePanelElement(node, "TitleFont", fc.ConvertToInvariantString(TitleFont));
+                WritePanelElement(node, "AxisTitleFont", fc.ConvertToInvariantString(AxisTitleFont));
+                WritePanelElement(node, "AxisLabelFont", fc.ConvertToInvariantString(AxisLabelFont));
+                WritePanelElement(node, "MailslotName", MailslotName);
+                WritePanelElement(node, "TitleColor", cc.ConvertToInvariantString(TitleColor));
+                WritePanelElement(node, "OuterColor", cc.ConvertToInvariantString(OuterColor));
+                WritePanelElement(node, "OuterGradientColor", cc.ConvertToInvariantString(OuterGradientColor));
+                WritePanelElement(node, "InnerColor", cc.ConvertToInvariantString(InnerColor));
+                WritePanelElement(node, "InnerGradientColor", cc.ConvertToInvariantString(InnerGradientColor));
+                WritePanelElement(node, "LegendBoxPosition", LegendBoxPosition.ToString());
 
 
 
@@ -468,13 +382,8 @@
                     subnodes.AppendChild(subnodesy);
                 }
 
-                node1 = node.OwnerDocument.CreateElement("LabelField");
-                node1.InnerText = LabelField.ToString();
-                node.AppendChild(node1);
-
-                node1 = node.OwnerDocument.CreateElement("YAxesLayout");
-                node1.InnerText = PanelAxesYLayout.ToString();
-                node.AppendChild(node1);
+                WritePanelElement(node, "LabelField", LabelField.ToString());
+                WritePanelElement(node, "YAxesLayout", PanelAxesYLayout.ToString());
 
                 node.AppendChild(subnodes);
             }
